WobblesTheWeasel only handles a target to the left of where the weasel starts. If the target is to the right, Move returns true and plays the stop event on its first step, so the weasel barely leaves its start. On leftward runs it can also finish a few pixels beyond the target, depending on the speed.

A run should end only when the weasel gets to its target, whichever side that is on, and should leave it exactly there. A speed pointing away from the target must not count as arriving. Leftward runs must still finish on the same step.

The fault is in the arrival test in Move. After adding speed to rec.X, the method checks rec.X <= targetSpot, plays "Stop_Object" and returns true. That comparison means "at or left of the target", which equals "arrived" only if the weasel started on the right. The existing comment above the check admits that a weasel starting left of the target passes it too. The constructor accepts any x and target, so nothing stops a caller from asking for a rightward run.

Take a weasel built with x 100 and target 400, moved with speed 5. Under the present lines the first actual step puts rec.X at 105, 105 <= 400 holds, and Move returns true with 295 pixels still to go. With the new test, 105 >= 400 is false and the run continues. Move returns true on the sixtieth step, when rec.X is 400.

The second weakness is in the same block. A step is a whole speed long, so rec.X can jump over targetSpot, and nothing brings it back. NapoleonsCamp builds its weasel at 2600 with target 1200. With a speed of -9, for example, rec.X is 1205 after 155 steps and 1196 after 156, so the run ends four pixels too far left. Assigning targetSpot to rec.X on arrival leaves it at 1200, and Move still returns true on step 156.

To pick the right comparison I need to know which side the weasel came from, and the constructor is the place where that is certain. I store target > x in targetOnRight there. Comparing rec.X with targetSpot inside Move to find the side would not work, because after a step across the target the weasel is already on the other side. HasReachedTarget then uses >= for a target on the right and keeps <= for every other case.

I considered choosing the direction from the sign of speed. That would fix the rightward run too, but it would alter leftward ones: a weasel that starts at 2600 with target 1200 and is given a positive speed would count as arrived at once. Taking the absolute value of speed and always stepping toward the target is also tempting, but it would override a caller that deliberately moves the weasel the other way. With the side fixed at construction, speed keeps its meaning as a signed step, and Move returns the same value as before on every step up to and including arrival in a leftward run.

The sign of speed now matters for a weasel that starts left of its target. A negative or zero speed gets an immediate true today; afterwards Move returns false, because the weasel is not at the target. I want that stated where a caller will read it, so Move gets a documentation comment on the expected sign. If x equals target, targetOnRight is false, so a negative speed still finishes on the first step as it does now, except that the weasel is put back on the target.

Placing the weasel on the target also affects a caller that keeps calling Move after it has returned true. With a speed of -9, such a caller would see rec.X go from 1196 to 1187 today, whereas it will now stay at 1200. The stop event is still played on each of those calls, so that part does not change. Whether any code relies on the weasel drifting past its target still has to be checked, though it is improbable, since the return value exists to end the run.

Tests should pin down both directions. A run from 100 to 400 at speed 7 should return false at 394 and true on the next step with rec.X at 400, not 401. A run from 2600 to 1200 at -9 should return true on the same step as today and rest at 1200. A run from 100 to 400 at -5 should return false. Whether the artwork looks right on a rightward run is a separate question, and I leave it alone.

@@ -14,6 +14,11 @@
         private float posYOffset;
         private Rectangle frec;
         private int targetSpot;
+        /// <summary>
+        /// True when the target lies to the right of the starting x. It is set once, because the
+        /// current x no longer tells the side after a step across the target.
+        /// </summary>
+        private bool targetOnRight;
         private bool playingSound;
         /// <summary>
         /// Tracks which half of the hop is in progress; the weasel starts by rising.
@@ -24,6 +29,7 @@
         {
             rec = new Rectangle(x, y, 76, 55);
             targetSpot = target;
+            targetOnRight = target > x;
             frec = new Rectangle(776, 473, 43, 65);
         }
 
@@ -32,6 +38,27 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Whether the weasel is on the target or beyond it, as seen from the side it started on.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            if (targetOnRight)
+            {
+                return rec.X >= targetSpot;
+            }
+
+            return rec.X <= targetSpot;
+        }
+
+        /// <summary>
+        /// Advances the run by one frame and leaves the weasel exactly on the target at the end.
+        /// </summary>
+        /// <param name="speed">
+        /// Signed pixels per step: positive for a target right of the start, negative otherwise.
+        /// With the opposite sign the weasel runs away from the target and does not arrive.
+        /// </param>
+        /// <returns>True once the target is reached, false while the run goes on.</returns>
         public bool Move(int speed)
         {
             if(!playingSound)
@@ -69,10 +96,11 @@
 
                 rec.X += speed;
 
-                // Arrival is tested as rec.X <= targetSpot, so the run reaches the target only
-                // with negative speed or when starting at or left of it.
-                if (rec.X <= targetSpot)
+                // The last step can carry the weasel past the target, so it is put back on the
+                // target before the run ends.
+                if (HasReachedTarget())
                 {
+                    rec.X = targetSpot;
                     Sound.PlaySoundEvent(soundObject, "Stop_Object");
                     return true;
                 }
